The pause tests only exercise the simplest path through the pause menu. The freeze test pauses and continues once. The settings test presses the quality buttons only from highest to lowest. No test leaves time running while the settings or controls pages are open. That misses three kinds of bug: a pause that only works on first use, a quality level that cannot switch its camera effects back on, and sub-pages that unfreeze the game or leave the HUD wrong. The tests should cover repeated pausing, raising the quality again, and a round trip through the settings pages.

The freeze test lets the zombie start moving for 1.1 s, then clicks PausaOn and records the zombie's position. After another second it requires the same position. It then checks that both Blur components are on, PausePanel is shown and HUD is hidden. After "click Continie" and half a second, the zombie must have moved, and MainCamera's Blur and PausePanel must be off. That proves a single pause and continue. It says nothing about a second pause, and it checks neither the Joystick blur nor the HUD after continuing. If continuing left some state behind, such as a flag that blocks the next pause or a HUD that never comes back, every current assertion would still pass.

The settings test clicks through ("Visokie", 3, true), ("Srednie", 2, false) and ("Nizkie", 1, false). After each click it compares QualitySettings.GetQualityLevel() with the level. It also compares the expected flag with the conjunction of Vignetting on MainCamera and ColorCorrectionCurves on SniperCamera. Every step either keeps or lowers the level, so the only "true" case is the very first click. A handler that can switch the effects off but never back on would pass.

The settings pages themselves are never tested for time. Settings, Ypravlenie, Vsettings and Vmenu are only clicked in the settings test, and that test never waits or looks at anything that moves. A page that restored the time scale, or a Vmenu that dropped the player back into a running game with the HUD hidden, would go unnoticed.

All three gaps concern the pause menu, so I plan to sharpen the two pause tests and add one new test. I will not write a separate test for each missing case. The freeze test already has the zombie in motion and a recorded position, so the natural extension is a second cycle at its end. I reuse the zombie variable: click PausaOn, record the position, wait 1, require it unchanged, and require MainCamera's Blur and PausePanel on and HUD off. Then click Continie, wait 0.5 and require movement. I also want HUD shown again and MainCamera's Blur and PausePanel off. Before the second cycle, I add one assertion that the Joystick Blur is off after the first continue, which mirrors the check made during the pause.

The second cycle also raises the total time the zombie runs from 1.6 s to 2.1 s. Health is not raised in this test. Like the original run, it relies on the zombie still moving after continue. An extra half second is a small step, and the existing freeze check already depends on the same behaviour. I leave the health as it is, because the header comment reserves that step for tests with long waits.

For the quality buttons I extend the same table instead of adding a second loop, so the existing assertion covers the new steps. After Nizkie the table now goes back through ("Srednie", 2, false) and ("Visokie", 3, true). Under the current table the sequence of expected flags is true, false, false. Under the new one it is true, false, false, false, true. The last step is the one that catches an effect that never comes back. Because the table grows to five entries, I split the array initializer over several lines, with a trailing comma that C# accepts. I also extend the comment above it to say the buttons go down and back up. The rest of the test is unaffected by ending at level 3 instead of 1: it slides Volume to 0.3, opens Ypravlenie, and goes back through Vsettings and Vmenu, none of which depends on quality.

The new test, ThePauseSettingsPagesKeepTheGameFrozenUntilContinue, sits just before the restart test. It waits 1.1 s, pauses, opens Settings, records the zombie position, waits 1 and requires no movement. It then opens Ypravlenie, waits 1, and requires PauseControls shown and the position unchanged. Next it goes back through Vsettings and Vmenu, the same path the settings test uses, and waits 1 again. There it requires PauseMenu shown with PauseSettings and PauseControls hidden, the position still unchanged, and HUD still hidden. Finally it clicks Continie, waits 0.5, and requires movement, with MainCamera's Blur and PausePanel off as in the freeze test.

Here is what the new test pins down by example. Suppose opening PauseSettings wrongly set the time scale back to 1. Today no test would fail. In the new test, the zombie position after "wait 1" on the settings page would differ from the recorded one, and the first Assert.Equal would fail. Now suppose Vmenu wrongly closed the pause. The later check that PauseMenu is shown and HUD hidden would fail, and so would the frozen-position check after the next wait.

I stay within commands and helpers the file already uses: Play, Run with click and wait, Zombie, Obj, Get<Blur>, and the xUnit asserts. No new imports are needed. No existing assertion is loosened or removed, since the freeze test keeps all its original checks and only gains more after them. The header comment describes the test conventions, so I add a sentence saying the pause tests go through the menu more than once. That sentence sits in the middle of the header, so I rewrap the surrounding lines to keep the comment's width.

@@ -3,7 +3,9 @@
  * and then checks scene state. Each test opens its own session, mostly through Play, and
  * alternates Run calls that advance game time with assertions on active flags, component fields,
  * on-screen text, and the output or log that the session collects. Tests with long waits first
- * raise the player's health so the run cannot end by death. The interstitial test depends on an
+ * raise the player's health so the run cannot end by death. The pause tests go through the pause
+ * menu more than once, pausing again after Continie and returning from the settings pages, so a
+ * pause that only works on its first use cannot pass. The interstitial test depends on an
  * outside listener. It runs once inside a LocalServer scope and once after that scope closes, and
  * expects ads only in the first run.
  */
@@ -116,6 +118,19 @@
             s.Run("click Continie", "wait 0.5");
             Assert.NotEqual(zombie, Zombie().transform.position);
             Assert.False(Get<Blur>("MainCamera").enabled || Obj("PausePanel").activeSelf);
+            Assert.False(Get<Blur>("Joystick").enabled);
+            // A second pause must freeze the zombie again, and a second Continie must release it,
+            // so the pause does not only work the first time.
+            s.Run("click PausaOn");
+            zombie = Zombie().transform.position;
+            s.Run("wait 1");
+            Assert.Equal(zombie, Zombie().transform.position);
+            Assert.True(Get<Blur>("MainCamera").enabled && Obj("PausePanel").activeSelf);
+            Assert.False(Obj("HUD").activeSelf);
+            s.Run("click Continie", "wait 0.5");
+            Assert.NotEqual(zombie, Zombie().transform.position);
+            Assert.True(Obj("HUD").activeSelf);
+            Assert.False(Get<Blur>("MainCamera").enabled || Obj("PausePanel").activeSelf);
         }
 
         [Fact]
@@ -125,8 +140,13 @@
             s.Run("click PausaOn", "click Settings");
             Assert.True(Obj("PauseSettings").activeSelf && !Obj("PauseMenu").activeSelf);
             // Each quality button maps to one level; only the highest, 3, keeps both the
-            // Vignetting and the ColorCorrectionCurves effects enabled.
-            foreach (var (button, level, effects) in new[] { ("Visokie", 3, true), ("Srednie", 2, false), ("Nizkie", 1, false) })
+            // Vignetting and the ColorCorrectionCurves effects enabled. The buttons are pressed
+            // down to the lowest and back up, so raising the level must turn both effects on again.
+            foreach (var (button, level, effects) in new[]
+            {
+                ("Visokie", 3, true), ("Srednie", 2, false), ("Nizkie", 1, false),
+                ("Srednie", 2, false), ("Visokie", 3, true),
+            })
             {
                 s.Run("click " + button);
                 Assert.Equal(level, QualitySettings.GetQualityLevel());
@@ -139,6 +159,31 @@
             Assert.True(Obj("PauseControls").activeSelf);
             s.Run("click Vsettings", "click Vmenu");
             Assert.True(Obj("PauseMenu").activeSelf);
+        }
+
+        [Fact]
+        public void ThePauseSettingsPagesKeepTheGameFrozenUntilContinue()
+        {
+            var s = Play();
+            // As in the freeze test, 1.1 s lets the zombie start moving before the pause. Time
+            // must stay frozen on the settings page and on the controls page.
+            s.Run("wait 1.1", "click PausaOn", "click Settings");
+            var zombie = Zombie().transform.position;
+            s.Run("wait 1");
+            Assert.Equal(zombie, Zombie().transform.position);
+            s.Run("click Ypravlenie", "wait 1");
+            Assert.True(Obj("PauseControls").activeSelf);
+            Assert.Equal(zombie, Zombie().transform.position);
+            // Going back through Vsettings and Vmenu shows the pause menu alone, still frozen,
+            // with the HUD still hidden.
+            s.Run("click Vsettings", "click Vmenu", "wait 1");
+            Assert.True(Obj("PauseMenu").activeSelf && !Obj("PauseSettings").activeSelf && !Obj("PauseControls").activeSelf);
+            Assert.Equal(zombie, Zombie().transform.position);
+            Assert.False(Obj("HUD").activeSelf);
+            // Continie from the pause menu releases the zombie as it does without the detour.
+            s.Run("click Continie", "wait 0.5");
+            Assert.NotEqual(zombie, Zombie().transform.position);
+            Assert.False(Get<Blur>("MainCamera").enabled || Obj("PausePanel").activeSelf);
         }
 
         [Fact]
